The test driver can only press a key for a single tick or leave it held indefinitely. Holding a key for a set number of ticks means chaining three calls by hand. There is also no way to play until something happens. Tests have to guess a frame count, and a wrong guess shows up later as a confusing assertion.

I want two things. First, a way to hold keys for a chosen number of ticks. Second, a way to run ticks until a condition or a named game state is reached, bounded, and failing with the current state if it never is. Starting a level should use the same bounded waiting, so a menu that does not respond fails where the menu is driven.

The driver has three ways to feed input. `Keys` replaces the held set. `Frames(count)` runs ticks, each of two 20 ms updates and one draw. `Press` holds the given keys for exactly one tick and then releases them for one tick. That covers menu navigation and single taps. It does not cover the other common thing a platformer test does, which is hold a direction or a jump key for a while.

Right now a test that wants the cat to walk for ten ticks writes `Keys(Keys.D)`, then `Frames(10)`, then has to remember `Keys()` so the key does not leak into the next test. `StartLevel` clears leftover keys for exactly this reason. That cleanup call is easy to forget.

The second gap is waiting. `Frames` runs a fixed count, so any test that waits for the game to reach a state picks a number. Examples are leaving level select, an enemy dying, or the cat landing. If the number is too small, the test reads a half-finished state and fails on some later assertion. That failure says nothing about what the game was doing. If the number is too large, every run pays for it.

`StartLevel` has the same weakness. It forces the state to TITLE, presses Space, presses Down `id` times, and presses Space again. It never checks that any of this worked. The comment claims the first Space always enters level select, but nothing confirms it. If the menu stops reacting, the failure surfaces later, in whatever the test does in the level.

For holding keys, I add `Hold(ticks, keys)`. It sets the keys, runs `ticks` ticks, releases, and runs one more tick. The release tick mirrors what `Press` already does. `Press` then becomes `Hold(1, keys)`, so there is one implementation of "hold, then release with a gap".

The new method sits beside `Press`, not inside it, because `Press` takes `params Keys[]` and cannot take a trailing optional count. `Keys` is an enum, so no existing `Press(Keys.Down)` or `Press(Keys.Space)` call can bind to an `int` first parameter. Existing callers are unaffected. A tick count below 1 gets an `ArgumentOutOfRangeException`, because holding for zero ticks would just be a release.

For waiting, I add `Until(done, maxTicks)` and an overload that takes a description. Each checks the condition before running a tick and returns the number of ticks it ran. If the condition is still false once `maxTicks` ticks have run, it throws a `TimeoutException`. The message names what was awaited, the limit, and the current `State` string. A stalled game state is usually the real cause of a wait that never ends.

Checking before each tick matters. A condition that already holds costs no frames, so putting `Until` into existing flows does not shift timing when things work.

`UntilState(name)` is a thin wrapper comparing `State` to the name. It is named by string because the rest of the helper, and the tests, already compare states by name, for example `Assert.Equal("LEVELSELECT", Play.State)`.

I considered making `Frames` itself take a condition. I rejected that because `Frames(count)` has a precise contract that tests rely on, spelled out in its comments: two updates per tick, and 10 ticks move a walking cat 20 × Speed. Overloading it with a conditional meaning would blur that. A separate name keeps a fixed-length run and a bounded wait visibly different at the call site.

The default bound is a constant, `WaitTicks`, set to 300. From the tick definition in `Frames`, that is 300 × 2 × 20 ms, or 12 seconds of game time. That is generous for menu transitions but still finite, so a stuck game fails in bounded time. Callers that know a tighter bound pass it. A bound of 0 turns `Until` into a pure assertion that runs no frames. A negative bound is rejected. The loop condition is `ticks == maxTicks`, so a negative value would otherwise never throw.

`StartLevel` then calls `UntilState("LEVELSELECT")` after the first Space. After the final Space it calls `Until(() => State != "LEVELSELECT", ...)`. If Space takes effect within the press as it does today, both waits return 0 and run no frames, so the level starts exactly as before. If the menu is slow, they wait instead of racing. If it is broken, they fail with a message naming the state the game is stuck in.

I only require leaving level select, not reaching a particular in-level state name. I do not want this helper to depend on an enum value it has never named. The class summary gains a line saying the driver can also wait on the game.

Two examples. With today's lines, `Press(Keys.D)` is one held tick and one released tick. Under the new lines it is `Hold(1, Keys.D)`: the same set, the same single `Frames()`, the same release and second `Frames()`.

`Hold(10, Keys.D)` holds D for 10 ticks. By the rate stated in `Frames`, that moves a walking cat 20 × Speed, after which the key is released and one more tick runs. For `Until`, a condition already true returns 0 with no frames. One that becomes true after three ticks returns 3. With `maxTicks` 0 and a false condition, it throws at once with a message like "state LEVELSELECT not met after 0 ticks, in state TITLE".

Tests should pin down several things:
- `Hold` leaves no keys held afterwards.
- `Hold(n, ...)` moves the cat by the same amount as `Keys` plus `Frames(n)` would.
- `Until` returns 0 without advancing when the condition already holds.
- `UntilState` with a bound of 0 throws `TimeoutException` when the state differs.
- `StartLevel(0)` still ends outside level select.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the one GameTailCat of the test run in its window and plays it: keys go in through
-    /// MonoGame's own keyboard state, frames through the game's own Update and Draw.
+    /// MonoGame's own keyboard state, frames through the game's own Update and Draw. Tests can
+    /// hold keys for a number of ticks, and run ticks until something holds, within a bound.
     /// </summary>
     static class Play
     {
@@ -71,15 +72,55 @@
             }
         }
 
+        /// <summary>
+        /// How many ticks Until waits by default: at two 20 ms updates a tick, 300 ticks are 12
+        /// seconds of game time.
+        /// </summary>
+        public const int WaitTicks = 300;
+
+        /// <summary>
+        /// Runs ticks until done returns true, checking before each tick, and returns how many
+        /// ticks it ran. Throws if done is still false once maxTicks ticks have run.
+        /// </summary>
+        public static int Until(Func<bool> done, int maxTicks = WaitTicks)
+        {
+            return Until(done, "condition", maxTicks);
+        }
+
+        /// <summary>As Until, with what is awaited named in the failure message.</summary>
+        public static int Until(Func<bool> done, string what, int maxTicks = WaitTicks)
+        {
+            // A negative bound would never be reached below, so the wait would not end.
+            if (maxTicks < 0) throw new ArgumentOutOfRangeException("maxTicks");
+            for (int ticks = 0; ; ticks++)
+            {
+                // Checked before the tick, so a condition that already holds costs no frames and
+                // a bound of 0 only checks.
+                if (done()) return ticks;
+                if (ticks == maxTicks)
+                    // Names the game state, which is usually what explains a wait that never ends.
+                    throw new TimeoutException(what + " not met after " + maxTicks + " ticks, in state " + State);
+                Frames();
+            }
+        }
+
+        /// <summary>Holds the keys for the given number of ticks, then lets go of them for one.</summary>
+        public static void Hold(int ticks, params Keys[] keys)
+        {
+            // Holding for no ticks would only be a release.
+            if (ticks < 1) throw new ArgumentOutOfRangeException("ticks");
+            Keys(keys);
+            Frames(ticks);
+            // The release tick puts a gap between presses, so repeated presses of one key, such as
+            // the Downs in StartLevel, are separate, and no key is left held after the call.
+            Keys();
+            Frames();
+        }
+
         /// <summary>Holds the keys for one tick, then lets go of them for one.</summary>
         public static void Press(params Keys[] keys)
         {
-            Keys(keys);
-            // The release tick puts a gap between presses, so repeated presses of one key, such as
-            // the Downs in StartLevel, are separate.
-            Frames();
-            Keys();
-            Frames();
+            Hold(1, keys);
         }
 
         public static void Call(string method, params object[] args)
@@ -115,6 +156,12 @@
         /// type.
         /// </summary>
         public static string State { get { return Get<object>(Game, "gamestate").ToString(); } }
+
+        /// <summary>Runs ticks until the game state has that name, as Until does.</summary>
+        public static int UntilState(string state, int maxTicks = WaitTicks)
+        {
+            return Until(() => State == state, "state " + state, maxTicks);
+        }
         public static Level Level { get { return Get<Level>(Game, "level"); } }
         public static Camera Camera { get { return Get<Camera>(Game, "camera"); } }
         public static Player Cat { get { return Game.cat; } }
@@ -145,8 +192,12 @@
             Keys();
             Frames();
             Press(Microsoft.Xna.Framework.Input.Keys.Space);
+            // Both waits run no frames when the menu reacts within the press, and otherwise fail
+            // here, naming the state, instead of later in the test.
+            UntilState("LEVELSELECT");
             for (int i = 0; i < id; i++) Press(Microsoft.Xna.Framework.Input.Keys.Down);
             Press(Microsoft.Xna.Framework.Input.Keys.Space);
+            Until(() => State != "LEVELSELECT", "leaving LEVELSELECT");
         }
 
         public static T Find<T>(IEnumerable<GameObject> list, Func<T, bool> match = null) where T : GameObject
